When a subscriber to the export event throws, the requester never hears back: the exception is logged and nothing else happens, so the other side waits for an answer that never comes. Process-control and court-control failures do get a reply, but it carries the outermost exception message, which can be a wrapper's generic text. The log entry says nothing about which request failed. If sending the failure reply itself throws, that exception escapes the raise method. Every failed request should get a failure reply that states the real cause, and the log should say which request failed.

Today the three raise methods share one shape. Each invokes its event with the reply callback as sender, catches any exception and logs it with LogManager.SystemLogger.Error(ex). Only RaiseOnProcessControlEvent and RaiseOnCourtControlEvent then answer. They build a WsProcessOpRes or WsCourtOpRes with OpStatusType.未知系统异常 and ex.Message. RaiseOnExportFuncEvent only logs, and its own doc comment admits that the requester gets no answer. The export path is the one that leaves a remote caller hanging. The sending side probably turns whatever comes through the callback into the reply bytes, as it does with ReturnHelper payloads elsewhere, so a missing call means no reply at all.

There are two smaller weaknesses in the catch blocks that do reply. They pass ex.Message. When a handler fails inside a reflective call or a wrapped task, that message is the wrapper's generic text and not the actual cause. They also call replyFunc directly inside the catch. If the reply channel is already broken, that second exception leaves the raise method unlogged and reaches the receiving code that called it.

The export path already has a failure reply shape in ReturnHelper.Failed, which the service uses for unknown commands. I want the export catch to send ReturnHelper.Failed with a message that names the function and gives the root cause. That way the requester sees a "reply"/"failed" object rather than silence. I prefer this to inventing a new status object for exports, because the export reply is an untyped object and Failed is the established failure form for that channel. The process and court replies keep their types, their 106 status and their echoed control type. Only the text of their msg changes, to the root cause.

For the root cause I use Exception.GetBaseException(). It walks the inner-exception chain to the innermost exception, and it returns the exception itself when there is no inner one. In that common case the reply text stays exactly what it is today. If the innermost message is empty, I fall back to the exception's type name so the reply never carries a blank reason.

For context in the log I still call Error(Exception), the only logger overload the file already uses. I pass it an InvalidOperationException whose message names the request, the export function name or the process/court control type, with the original exception as inner. The logger probably writes inner exceptions along with their stack traces, so nothing is lost, and the entry now tells me which request failed.

Sending the failure reply goes through one private generic helper. It invokes the callback and logs anything the callback throws. All three catch blocks use it, so a dead reply channel can no longer escape. I keep it generic over the callback's type so that Action<object>, Action<WsProcessOpRes> and Action<WsCourtOpRes> all fit without casts, and no caller's signature changes.

Two examples. Suppose an export handler for FuncName "abc" throws a NullReferenceException with the message "Object reference not set to an instance of an object.". Today that is logged and nothing is sent. Afterwards the callback receives { action = "reply", result = "failed", msg = "导出功能 abc 执行失败：Object reference not set to an instance of an object." }. Now suppose a process-control handler for Start throws a TargetInvocationException wrapping an IOException with the message "设备不可用". Today the reply's msg is the wrapper's generic text. Afterwards it is "设备不可用", still with status 106 and the Start type echoed.

One edge case: an export handler that replied successfully and then threw will now also send a failed reply, so the requester may see two answers. That is better than silence in the common case, and it matches what the process and court paths already do. A failure in the StartMessage setter's PropertyChanged subscribers is still caught by the process-control catch, as before. The file header and the export doc comment both describe the old behaviour, so they need rewording. Tests should pin down that a throwing export handler yields exactly one Failed reply naming the function, that a wrapped exception's inner message reaches the reply, and that a throwing reply callback is logged rather than propagated.

@@ -2,8 +2,10 @@
  * Defines event-argument types and a static hub, MessageReceived, that hands incoming requests to
  * subscribers as export, process-control and court-control events. Each event passes a reply
  * callback as its sender argument, so handlers answer through that callback. If a handler throws,
- * the raise methods log the exception; for process and court control they also send a failure
- * reply with status 未知系统异常 (106). A process-control request that carries a StartMessage stores it
+ * the raise methods log the exception together with the request it belonged to and send a failure
+ * reply carrying the innermost exception message: a "failed" reply for exports and status
+ * 未知系统异常 (106) for process and court control. An exception thrown while sending that failure
+ * reply is logged instead of escaping. A process-control request that carries a StartMessage stores it
  * in the shared static StartMessage property before handlers run. StartMessage and
  * IsRequestComment raise a static PropertyChanged with a null sender whenever their value changes.
  */
@@ -89,7 +91,8 @@
 
         /// <summary>
         /// Handlers receive replyFunc as the sender argument. If a handler throws, the exception is
-        /// only logged; no failure reply is sent, so the requester gets no answer.
+        /// logged with the function name and a "failed" reply carrying the root cause is sent, so the
+        /// requester is not left waiting.
         /// </summary>
         public static void RaiseOnExportFuncEvent(Action<object> replyFunc, ExportFuncEventArgs args)
         {
@@ -99,7 +102,8 @@
             }
             catch (Exception ex)
             {
-                LogManager.SystemLogger.Error(ex);
+                LogManager.SystemLogger.Error(new InvalidOperationException($"导出功能 {args.FuncName} 执行失败", ex));
+                TrySendFailureReply(replyFunc, ReturnHelper.Failed($"导出功能 {args.FuncName} 执行失败：{GetFailureMessage(ex)}"));
             }
         }
 
@@ -118,10 +122,10 @@
             }
             catch (Exception ex)
             {
-                LogManager.SystemLogger.Error(ex);
-                // Failure reply with code 106 and the exception text, echoing the requested
+                LogManager.SystemLogger.Error(new InvalidOperationException($"进程控制指令 {args.ProcessControlType} 执行失败", ex));
+                // Failure reply with code 106 and the root-cause message, echoing the requested
                 // control type with an empty string as the second field.
-                replyFunc(new WsProcessOpRes(OpStatusType.未知系统异常, ex.Message, new WsProcessControlResEntity(args.ProcessControlType, "")));
+                TrySendFailureReply(replyFunc, new WsProcessOpRes(OpStatusType.未知系统异常, GetFailureMessage(ex), new WsProcessControlResEntity(args.ProcessControlType, "")));
             }
         }
 
@@ -133,11 +137,37 @@
             }
             catch (Exception ex)
             {
-                LogManager.SystemLogger.Error(ex);
-
-                // Failure reply with code 106 and the exception text, echoing the requested
+                LogManager.SystemLogger.Error(new InvalidOperationException($"庭审控制指令 {args.ControlCourtType} 执行失败", ex));
+
+                // Failure reply with code 106 and the root-cause message, echoing the requested
                 // court-control type.
-                replyFunc(new WsCourtOpRes(OpStatusType.未知系统异常, ex.Message, new WsCourtControlResEntity(args.ControlCourtType)));
+                TrySendFailureReply(replyFunc, new WsCourtOpRes(OpStatusType.未知系统异常, GetFailureMessage(ex), new WsCourtControlResEntity(args.ControlCourtType)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the message of the innermost exception, so wrapper exceptions do not hide the
+        /// real cause; falls back to the exception type name when that message is empty.
+        /// </summary>
+        private static string GetFailureMessage(Exception ex)
+        {
+            var root = ex.GetBaseException();
+            return string.IsNullOrEmpty(root.Message) ? root.GetType().Name : root.Message;
+        }
+
+        /// <summary>
+        /// Sends a failure reply without letting an exception from the reply channel escape the
+        /// raise method; such an exception is logged instead.
+        /// </summary>
+        private static void TrySendFailureReply<T>(Action<T> replyFunc, T reply)
+        {
+            try
+            {
+                replyFunc(reply);
+            }
+            catch (Exception replyEx)
+            {
+                LogManager.SystemLogger.Error(replyEx);
             }
         }
 
